The sheet header stores two audits, one by the branch leader and one by finance, but only as four unrelated fields. Nothing keeps an auditor code together with its date, nothing stops finance from signing before the branch leader, and there is no single answer to how far a sheet has been audited. The header should be able to record each audit as a whole and in order, with a non-blank auditor and a date that is not too early. It should also report the level reached and take audits back. Direct assignment of the fields and stored data must keep working as today.

The header carries the two audits as four independent auto-properties: Auditing1 and Auditing2 hold the auditor codes, and Audit1 and Audit2 hold the dates. The comments say that Audit1 is the date of the branch leader's audit and Audit2 the date of the finance audit. The code properties are only described as auditor one and auditor two, so the link between a code and its date rests on the digit in the name.

Because every one of these is a plain get and set, any combination is accepted. A caller can set Audit1 and forget Auditing1, or fill the finance pair while the branch pair is still empty. Each screen or service that cares about audits has to repeat the same checks, and two places can easily disagree about what an audited sheet is. The rule concerns only data that the header itself holds, so the header is the right place for it.

Consider a sheet whose Audit1 is null, on which a caller assigns Auditing2 = "F01" and Audit2 = 2024-03-06. Under the present lines both assignments succeed and the sheet looks audited by finance although no branch leader has signed. With AuditByFinance the same values are refused with an InvalidOperationException, because GetAuditStage returns Pending and finance may sign only from Branch. Nothing is written in that case, since the check comes before the assignments.

I considered putting the checks into the setters, and I reject that. The mapping configuration for this class presumably fills the properties one at a time when a row is loaded, in an order I do not control. A setter for Audit2 that insists on Audit1 could then fail on perfectly good rows. Existing callers also assign these properties freely and must keep doing so. Explicit methods beside plain setters leave loading and old code alone.

The level reached could be a read-only property, but I make it a method, GetAuditStage. ChainMaster is a mapped entity, and a new public property might be picked up by a mapping convention or appear in serialized output. A method avoids both. The class also gains no instance field, so nothing about the audit level is stored twice, and the level is always worked out from the four existing values.

All the new public instance methods are virtual, like the properties around them. Some object-relational mappers build proxies by deriving from the entity, and they can demand that public members be overridable. I do not know which rules apply here without checking the mapping base class, but following the virtual convention is safe either way. The two helpers are private and static, because they depend only on their arguments.

The result type is a small enum, ChainAuditStage, with Pending, Branch and Finance. Two booleans would allow the combination "finance yes, branch no" again, which is exactly the state I want to rule out. The values are ordered 0, 1, 2, so that RevokeAuditTo can compare them: a target below Finance clears the finance pair, and a target below Branch clears the branch pair too.

A level counts only when its code is non-blank and its date is present. Suppose a stored row has Audit1 = 2024-03-05 and an Auditing1 made of spaces. Today each reader has to decide for itself what that means. GetAuditStage answers Pending, and AuditByBranch may then complete the pair by overwriting both values. I treat whitespace as blank because fixed-width character columns could plausibly return padded values.

Old rows may also hold a complete finance pair without a branch pair, since nothing prevents that today. GetAuditStage reports Pending for them, because the first level is missing. If AuditByBranch simply signed such a sheet, it would jump straight to Finance on the strength of a signature given out of order. So AuditByBranch refuses when either pair is already complete. RevokeAuditTo(ChainAuditStage.Pending) clears the leftover pair, after which the sheet can be audited normally.

The dates need a lower bound as well. A branch leader cannot audit a sheet before it was entered, so the bound for AuditByBranch is Operdate. For AuditByFinance it is the branch audit date. I compare calendar days only. If Operdate is 2024-03-05 16:30 and a date picker supplies 2024-03-05 00:00, a full comparison would reject a legitimate audit on the same day, whereas the day comparison accepts it. A date of 2024-03-04 is refused with an ArgumentOutOfRangeException.

If Operdate has never been assigned, it holds the default DateTime, which is the smallest possible value, so the bound excludes nothing. That is acceptable, because the audit methods are not the place to enforce that a sheet was entered properly. AuditByFinance can read Audit1.Value without a further test, because GetAuditStage returns Branch only when Audit1 has a value.

Revoking takes a target level instead of blindly undoing one step. The caller states where the sheet should end up, and repeating the call does no harm. RevokeAuditTo(ChainAuditStage.Branch) on a fully audited sheet clears Auditing2 and Audit2 and leaves the branch leader's signature. Calling it with Finance clears nothing. Both parts of a pair are reset to null together, so it leaves no half-empty pair behind. Whether the columns accept null should be checked in the mapping, although a newly created header holds null in these properties anyway.

I keep two decisions out of the entity. The methods do not change State, because I cannot tell which codes it uses from the audit fields, and inventing one could disturb saved data. They also do not forbid one person from signing at both levels, since nothing in these properties expresses such a rule. Callers that maintain State go on doing so themselves, and the comments on the methods say this. The comments on Operdate, Auditing1 and Auditing2 now name the connection that was only implied.

Tests should follow one header through Pending, Branch and Finance and check the four values after each step. They should cover finance signing first, a second branch audit, a blank auditor code, a date on the same day as Operdate but at an earlier hour, and a date one day too early. Each refused call must leave the four properties as they were. A leftover finance pair without a branch pair deserves its own case, as do revocation to Branch and to Pending. Finally, a test should assign the properties directly in an arbitrary order to confirm that loading a row is still unrestricted.

@@ -4,6 +4,27 @@
 
 namespace EVMETOR.Middleware.Entities.Stm
 {   
+	/// <summary>
+	/// 节点物资清单的审核进度, 数值按审核先后递增
+	/// </summary>
+	public enum ChainAuditStage
+	{
+		/// <summary>
+		/// 尚未审核
+		/// </summary>
+		Pending = 0,
+
+		/// <summary>
+		/// 支行领导已审核
+		/// </summary>
+		Branch = 1,
+
+		/// <summary>
+		/// 支行领导和财务均已审核
+		/// </summary>
+		Finance = 2
+	}
+
 	//节点物资清单主表
 	[Serializable]
 	public class ChainMaster : BaseEntity
@@ -51,7 +72,7 @@
 		public virtual string OperId { get; set; }
         
 		/// <summary>
-		/// 操作日期
+		/// 操作日期(AuditByBranch 不接受早于该日的审核日期)
 		/// </summary>
 		public virtual DateTime Operdate { get; set; }
         
@@ -112,12 +133,12 @@
 		public virtual string Principal2 { get; set; }
         
 		/// <summary>
-		/// 审核人一代码
+		/// 审核人一代码(支行领导, 与 Audit1 成对)
 		/// </summary>
 		public virtual string Auditing1 { get; set; }
         
 		/// <summary>
-		/// 审核人二代码
+		/// 审核人二代码(财务, 与 Audit2 成对)
 		/// </summary>
 		public virtual string Auditing2 { get; set; }
         
@@ -126,11 +147,46 @@
 
 		/// </summary>
 		public virtual DateTime? Audit1 { get; set; }
+
+		/// <summary>
+		/// 登记支行领导审核, 同时写入审核人和审核日期; 不改动 State
+		/// </summary>
+		/// <param name="auditorId">审核人代码</param>
+		/// <param name="auditDate">审核日期, 不得早于操作日期当天</param>
+		public virtual void AuditByBranch(string auditorId, DateTime auditDate)
+		{
+			//历史数据可能只有财务审核记录, 须先撤销才能重新审核
+			if (IsSigned(Auditing1, Audit1) || IsSigned(Auditing2, Audit2))
+			{
+				throw new InvalidOperationException("单据已有审核记录, 不能进行支行领导审核。");
+			}
+			CheckSignature(auditorId, auditDate, Operdate);
+
+			Auditing1 = auditorId;
+			Audit1 = auditDate;
+		}
         
 		/// <summary>
 		/// 财务审核日期
 		/// </summary>
 		public virtual DateTime? Audit2 { get; set; }
+
+		/// <summary>
+		/// 登记财务审核, 同时写入审核人和审核日期; 不改动 State
+		/// </summary>
+		/// <param name="auditorId">审核人代码</param>
+		/// <param name="auditDate">审核日期, 不得早于支行领导审核当天</param>
+		public virtual void AuditByFinance(string auditorId, DateTime auditDate)
+		{
+			if (GetAuditStage() != ChainAuditStage.Branch)
+			{
+				throw new InvalidOperationException("只有支行领导已审核且财务未审核的单据才能进行财务审核。");
+			}
+			CheckSignature(auditorId, auditDate, Audit1.Value);
+
+			Auditing2 = auditorId;
+			Audit2 = auditDate;
+		}
         
 		/// <summary>
 		/// 备注一
@@ -168,6 +224,55 @@
 		/// 支付标志
 		/// </summary>
 		public virtual string Payflag { get; set; }
+
+		/// <summary>
+		/// 根据两级审核的审核人和日期得出审核进度, 缺少支行领导审核时一律视为尚未审核
+		/// </summary>
+		public virtual ChainAuditStage GetAuditStage()
+		{
+			if (!IsSigned(Auditing1, Audit1))
+			{
+				return ChainAuditStage.Pending;
+			}
+			return IsSigned(Auditing2, Audit2) ? ChainAuditStage.Finance : ChainAuditStage.Branch;
+		}
+
+		/// <summary>
+		/// 撤销指定进度之后的审核记录; 不改动 State
+		/// </summary>
+		/// <param name="stage">撤销后最多保留到的审核进度</param>
+		public virtual void RevokeAuditTo(ChainAuditStage stage)
+		{
+			if (stage < ChainAuditStage.Finance)
+			{
+				Auditing2 = null;
+				Audit2 = null;
+			}
+			if (stage < ChainAuditStage.Branch)
+			{
+				Auditing1 = null;
+				Audit1 = null;
+			}
+		}
+
+		//审核人和日期齐全才算已审核
+		private static bool IsSigned(string auditorId, DateTime? auditDate)
+		{
+			return !string.IsNullOrWhiteSpace(auditorId) && auditDate.HasValue;
+		}
+
+		//日期只按天比较, 同一天内不区分时间
+		private static void CheckSignature(string auditorId, DateTime auditDate, DateTime earliest)
+		{
+			if (string.IsNullOrWhiteSpace(auditorId))
+			{
+				throw new ArgumentException("审核人代码不能为空。", "auditorId");
+			}
+			if (auditDate.Date < earliest.Date)
+			{
+				throw new ArgumentOutOfRangeException("auditDate", auditDate, "审核日期不能早于操作日期或上一级审核日期。");
+			}
+		}
 
 		/// <summary>
 		/// The empty constructor lets the header be created before its properties are filled in by
